Both LoadAsync overloads have two failure routes. When the repository's Load throws while a load is being started, nothing in either overload deals with it, so the exception can leave the call itself and the caller never gets a task. Code that starts a load and inspects the task later misses that failure. Any error raised while starting a load should arrive through the returned task, with the original exception kept. Callers that catch around the bare call, or block on the result, will notice the difference.

Both overloads return a Task<LoadResult>, and a caller reasonably expects that task to be the only place where the outcome of the load appears. The bodies don't guarantee it. Each one hands Adapt a lambda that calls service.Load and then reads Task from what comes back, with no handling around the expression. Adapt most likely runs the lambda straight away, so an exception from Load, such as one for a reference the repository rejects, travels out through LoadAsync before any task has been returned.

This matters because the two routes need different handling. A caller that awaits the call directly won't see the split, but one that keeps the task in a variable, puts several into Task.WhenAll, or attaches a continuation will. There, one bad document throws in the middle of setting up the batch and the continuation meant to report failures is never attached. The comment in the DocRef overload also says the task finishes only when the repository invokes the callback, which leaves this case out.

I'll wrap the existing expression in each overload in a try block and turn a caught exception into a task that is already faulted. The conversion goes into one small private helper built on TaskCompletionSource, so both overloads report the failure identically. I prefer that to Task.FromException, which needs a newer framework than this project may target. I keep the lambdas exactly as they are and don't pass them through a shared method, because that would force me to assume the delegate type Adapt accepts.

The shorter route is to mark both methods async and await the adapted task. That would catch the same exceptions, but it puts an extra continuation between the callback and the caller. On a UI thread that continuation normally wants the captured context, so code that blocks on the result there could start to hang. With the try block, a load that starts normally still returns the very task Adapt supplies, and its completion timing doesn't move.

Take a DocRef for which Load throws InvalidOperationException with the text "not connected". Today, assuming Adapt lets it through, var t = service.LoadAsync(docRef, options) throws on that statement and t is never assigned. Afterwards t is assigned, t.IsFaulted is true, and t.Exception.InnerException is that same InvalidOperationException. Now take a File whose Load returns quietly and calls back later with a LoadResult: before and after, the caller holds the adapted task and gets that result from it.

I don't wrap the exception in a new type with a friendlier message, since an awaiting caller that catches a specific type must keep working. Some callers will notice the change, though. A catch around the call without an await no longer fires, blocking on Result gives an AggregateException for this case, and a caller that discards the task loses the immediate throw. An OperationCanceledException raised by Load leaves the task faulted, not cancelled, but awaiting it still throws the original. If Adapt already captures exceptions itself, which still has to be checked, the new catch simply never runs.

Tests should use a stub repository whose Load throws, and check for each overload that the call returns, the task is faulted, and the inner exception is the same instance. A second pair should hold the callback back, check that the task is incomplete, then invoke it and check the result. The summaries of both overloads should state where a failed start is reported, and the comment about when the task finishes has to be corrected alongside.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// Asynchronously load the document based on a document reference.
+		/// An exception raised while the load is being started is reported by the returned task
+		/// and is not thrown by the call itself.
 		/// </summary>
 		/// <param name="service">Instance of <see cref="IRepositoryServices"/>.</param>
 		/// <param name="reference">Serializable document reference that identifies a unique document in the repository.</param>
@@ -37,13 +39,23 @@
 		public static Task<LoadResult> LoadAsync(this IRepositoryServices service, DocRef reference, RepositoryOptions options)
 		{
 			// Adapts the callback-style Load into a Task: the callback handed to Load completes
-			// the task, so the task finishes only when the repository invokes it.
-			return AsyncCallbackExtensions.Adapt<LoadResult>(
-				(AsyncCallback<LoadResult> m) => service.Load(reference, options, m)).Task;
+			// the task, so the task finishes when the repository invokes it. If Load throws instead,
+			// the callback may never come, so the error is returned as an already failed task.
+			try
+			{
+				return AsyncCallbackExtensions.Adapt<LoadResult>(
+					(AsyncCallback<LoadResult> m) => service.Load(reference, options, m)).Task;
+			}
+			catch (Exception error)
+			{
+				return CreateFailedLoad(error);
+			}
 		}
 
 		/// <summary>
 		/// Asynchronously load the document based on a <see cref="File"/> instance.
+		/// An exception raised while the load is being started is reported by the returned task
+		/// and is not thrown by the call itself.
 		/// </summary>
 		/// <param name="service">Instance of <see cref="IRepositoryServices"/>.</param>
 		/// <param name="file">Instance of <see cref="File"/> that refers to the document to load.</param>
@@ -52,9 +64,28 @@
 		public static Task<LoadResult> LoadAsync(this IRepositoryServices service, File file, RepositoryOptions options)
 		{
 			// Same adaptation as the DocRef overload, but keyed by a File instance; both overloads
-			// complete through the same callback bridge.
-			return AsyncCallbackExtensions.Adapt<LoadResult>(
-				(AsyncCallback<LoadResult> m) => service.Load(file, options, m)).Task;
+			// complete through the same callback bridge, or fail the same way if Load throws.
+			try
+			{
+				return AsyncCallbackExtensions.Adapt<LoadResult>(
+					(AsyncCallback<LoadResult> m) => service.Load(file, options, m)).Task;
+			}
+			catch (Exception error)
+			{
+				return CreateFailedLoad(error);
+			}
+		}
+
+		/// <summary>
+		/// Creates an already failed task for a load that could not be started.
+		/// </summary>
+		/// <param name="error">The exception raised while starting the load; it is passed on unchanged.</param>
+		/// <returns>A faulted task holding <paramref name="error"/>.</returns>
+		private static Task<LoadResult> CreateFailedLoad(Exception error)
+		{
+			var source = new TaskCompletionSource<LoadResult>();
+			source.SetException(error);
+			return source.Task;
 		}
 	}
 }
